The progress and query callbacks given to RFP_Open can be garbage collected while the device session is still open, because nothing on the managed side holds them after the call returns. If native code invokes one later, the process can crash at an unpredictable moment. An open session should keep its own callbacks alive until it is closed successfully, with no extra work for callers and unchanged results.

RFP_Open hands iproc and qproc straight to the native call and returns the handle. The runtime keeps the delegates alive while that call runs, but not afterwards. Its own comment admits the gap: if native code keeps them, the caller must hold the references. That is easy to miss, since a lambda or method group passed at the call site compiles and usually works until a collection happens. The native side probably does keep both pointers, because callbacks supplied when a session opens are of little use otherwise; that still has to be checked against the native library.

The wrapper sees both ends of a session, so it is the natural place to tie the callbacks' lifetime to the handle. I keep a map from handle to the two delegates, filled in RFP_Open and emptied in RFP_Close. GC.KeepAlive alone in RFP_Open would not help, as it reaches no further than that method. An instance field is also too weak: ApiBase creates its own FlashProgrammerLibrary, so if that owner is dropped without closing, the field goes with it while the native session lives on. Handles are valid across the process, so the map is static, and a concurrent dictionary lets separate sessions open and close on different threads.

The order in RFP_Close matters. Once the native close returns, the same handle value may be given to a new session on another thread, and removing the entry at that point could drop the new session's callbacks. I therefore take the entry out first, hold it in a local through the native call with GC.KeepAlive, and put it back only if the close reports a failure. I take zero as the success status, which is probably right but should be confirmed. If it were wrong, the cost would be a retained pair of delegates after a successful close, and a possible crash after a failed close that returned zero, since its callbacks would be released while the session was still open. Putting back uses TryAdd, so it never overwrites a newer session's entry.

Suppose RFP_Open returns handle 0x5000 for two lambdas. At present nothing managed refers to them after the return, so a collection can free them and a later native callback hits a dead thunk. With the map, 0x5000 leads to both delegates until RFP_Close(0x5000, type) returns status 0, and then they are released. If the open yields IntPtr.Zero, which I read as failure, nothing is stored and zero is returned as before. A close with an unknown handle finds no entry and still forwards to native code.

A session that is never closed now holds its callbacks for the life of the process, which fits, since its native side may still call them. The header's claim that no state is kept has to change too. A test would need a stubbed native library: open with delegates tracked only by weak references, force a collection, and check that they survive; then close successfully, collect again, and check that they are gone. A failing close should leave them held.

@@ -4,10 +4,12 @@
  * ApiErrorCode through RfpConvert.UIntToErrorCodes. Two kinds of handle pass through: device
  * sessions from RFP_Open, ended by RFP_Close, and hex buffers from RFPHex_Create, freed by
  * RFPHex_Delete. A few calls take both kinds. Some calls return raw counts, sizes or handles
- * instead of an error code, and no state is kept between calls.
+ * instead of an error code. The only state kept between calls is the callbacks of each open
+ * device session, held from RFP_Open until RFP_Close succeeds.
  */
 using CaltaTor.FlashProgrammer.Native;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using NT = CaltaTor.FlashProgrammer.Native.NativeType;
 using NM = CaltaTor.FlashProgrammer.Native.NativeMethods;
@@ -63,6 +65,12 @@
             return (int)NM.RFP_GetCommList((uint)commType, (uint)numOfMaxInfo, info);
         }
 
+        // Callbacks of every open device session, keyed by its handle, so that they are not
+        // collected while native code may still invoke them. Static because a native session can
+        // outlive the library object that opened it.
+        private static readonly ConcurrentDictionary<IntPtr, Delegate[]> SessionCallbacks =
+            new ConcurrentDictionary<IntPtr, Delegate[]>();
+
         public virtual IntPtr RFP_Open(
             DeviceType device,
             CommType comm,
@@ -74,10 +82,15 @@
             )
         {
             // Each enum is cast to its number, e.g. CommType.Usb becomes 3 and DeviceType.RX
-            // becomes 1. The handle comes back unchecked and is later passed to RFP_Close. If
-            // native code keeps iproc or qproc after this call, the caller must keep those
-            // delegates referenced so they are not collected.
-            return NM.RFP_Open((uint)device, (uint)comm, commId, (uint)interfaceType, flags, iproc, qproc);
+            // becomes 1. The handle is returned as it comes and is later passed to RFP_Close.
+            // Native code may keep iproc and qproc after this call, so both stay referenced here
+            // for as long as the session is open.
+            var handle = NM.RFP_Open((uint)device, (uint)comm, commId, (uint)interfaceType, flags, iproc, qproc);
+            if (handle != IntPtr.Zero)
+            {
+                SessionCallbacks[handle] = new Delegate[] { iproc, qproc };
+            }
+            return handle;
         }
 
         public virtual ApiErrorCode RFP_Close(
@@ -87,7 +100,18 @@
         {
             // type is forwarded as a raw uint; CloseType has values such as ResetHiz = 2, but this
             // signature does not enforce them.
-            return RfpConvert.UIntToErrorCodes(NM.RFP_Close(handle, type));
+            // The callbacks are taken out before the native call, because the handle value may be
+            // given to a new session as soon as that call returns.
+            Delegate[] callbacks;
+            var held = SessionCallbacks.TryRemove(handle, out callbacks);
+            var status = NM.RFP_Close(handle, type);
+            if (held && status != 0)
+            {
+                // The session may still be open, so its callbacks stay held.
+                SessionCallbacks.TryAdd(handle, callbacks);
+            }
+            GC.KeepAlive(callbacks);
+            return RfpConvert.UIntToErrorCodes(status);
         }
 
         public virtual ApiErrorCode RFP_GetCommStatus(
